Cup round headings in the fixture lists are patchy. The competition view shows a heading only when the round number changes from one row to the next. If a round's ties are spread among another round's dates (a replay, a late tie, legs on the same day), the same heading appears again and the two rounds' fixtures get mixed. The user's club view of a single cup never shows round headings, and neither does the day's results list. Every view that holds one competition should show each named round's heading once, with all that round's fixtures beneath it.

Round dividers are built by AddRoundDividers. It walks the list in the order it is given, and for the competition view that order is match date, then GameID. It keeps only the last round number it saw. Whenever the round differs and CompetitionManager.GetRoundName returns a non-empty name, it adds a Fixture with GameID DividerID (-500) before the row. The method remembers nothing else. When a round comes back after another round's rows, that round gets a second divider. Fixtures of the same round are never brought together, so the list can read as "round 3, round 4, round 3, round 4".

Two entry points skip dividers entirely. OnChangeLeague adds them only when myClubOnly is false. The fixtures and results panel calls it with myClubOnly true both with an empty compID and with a specific competition, so a user looking at their own cup run sees bare ties with no round names. SetCompetitionID serves the day's results in the match and post-match panels, and it passes the date-filtered list straight to SetListData.

Example one, in the competition view. Suppose the sorted list is A (round 3, GameID 10), B (round 3, GameID 11), C (round 4, GameID 20), D (round 3, GameID 12, played later), E (round 4, GameID 21), and both rounds are named. Today the result is divider 3, A, B, divider 4, C, divider 3, D, divider 4, E. I want divider 3, A, B, D, divider 4, C, E.

Example two, in the club view of one cup. The user has a round 1 tie and a round 2 tie. Today that is just the two rows. I want divider 1, tie, divider 2, tie.

To get there I rewrite AddRoundDividers around a set of rounds already shown. Each round is keyed by CompetitionID and Round together, so two competitions' round numbers can never be confused. For each fixture, if its key is already in the set, the fixture was already placed under its divider and is skipped. If its round has no name, it goes in where it stands, which keeps league rows exactly as before. Otherwise the key is recorded, a divider is added, and then every fixture of that round is added through a FindAll over the whole list. FindAll keeps the list's order, so within a round the date-then-GameID order still holds. A round sits where its first fixture appears.

The alternative the present code suggests is to keep the lastRound check and compare the competition as well. That would still repeat a heading whenever rounds alternate. Fixing that means grouping the rows anyway, so I group.

For OnChangeLeague, the condition becomes "not club-only, or a competition is selected". In the all-competitions club view, league and cup dates mix. A cup divider would then sit above whatever league games follow, and grouping would pull cup ties out of their date order among league games. So that one view stays without dividers. I say so in the class comment and in a short comment at the condition. SetCompetitionID now passes its list through AddRoundDividers. All its fixtures share one date and one competition. On an ordinary day this means one heading on top when the round is named and nothing when it is not, so a league's day of results looks as it does today.

Both panels that call SetCompetitionID will see an extra first row on cup days. That is the point of the request. The list's rows already treat GameID -500 as a divider, since the competition view relies on it, so nothing else should need to change. Whether the post-match row prefab draws the divider the same way still has to be checked. No caller needs new arguments.

One edge case is GetRoundName cost. It is now called once per fixture of an unnamed round, where before it was called once per change of round. It is probably a cheap table lookup, and I check the shown-rounds set first, so named rounds are looked up once each. An empty list still yields an empty list. A list that already contained dividers is never passed in.

Tests should cover these cases:
- The first example, so that one divider appears per round, D sits under round 3 and order holds within each round.
- A single-cup club view gains dividers.
- The all-competitions club view stays free of them.
- A league list from SetCompetitionID is unchanged.
- A named round in SetCompetitionID gets exactly one leading divider.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The scrolling list of fixtures behind the fixtures and results screen and the post-match results:
-/// FixtureEntry rows, with a round divider (a Fixture with GameID -500) before each named cup round
+/// FixtureEntry rows, with a round divider (a Fixture with GameID -500) heading each named cup round,
+/// whose fixtures are gathered beneath it; the user's club view across all competitions has no dividers
 /// </summary>
 public class FixtureList : ManagedScrollList
 {
@@ -34,7 +35,9 @@
 
         fixtures = fixtures.OrderBy(f => f._matchDate).ThenBy(f => f.GameID).ToList();
 
-        if (!myClubOnly)
+        // Every row belongs to the one competition unless the user's club is shown across all of them,
+        // where league and cup dates mix and a cup heading would seem to cover the league games below it
+        if (!myClubOnly || !string.IsNullOrEmpty(compID))
         {
             fixtures = AddRoundDividers(fixtures);
         }
@@ -43,33 +46,45 @@
     }
 
     /// <summary>
-    /// Shows today's fixtures of a competition (the day's results after the user's match)
+    /// Shows today's fixtures of a competition (the day's results after the user's match),
+    /// with a divider heading each named cup round played that day
     /// </summary>
     public void SetCompetitionID(string compID)
     {
         List<Fixture> fixtures = FixtureManager.GetFixturesForCompetitionForDate(compID, DateManager.GetDate()).OrderBy(f => f.GameID).ToList();
-        SetListData(fixtures);
+        SetListData(AddRoundDividers(fixtures));
     }
 
+    /// <summary>
+    /// Puts a divider before the first fixture of each named round and gathers all of that round's fixtures
+    /// straight beneath it, so each heading appears once even when a round's ties fall among another round's.
+    /// Fixtures of unnamed rounds keep their place in the given order
+    /// </summary>
     private List<Fixture> AddRoundDividers(List<Fixture> fixtures)
     {
         List<Fixture> withDividers = new List<Fixture>();
-        int lastRound = -1;
+        HashSet<string> shownRounds = new HashSet<string>();
         for (int i = 0; i < fixtures.Count; i++)
         {
-            if (fixtures[i].Round != lastRound)
+            Fixture fixture = fixtures[i];
+            string roundKey = fixture.CompetitionID + ":" + fixture.Round;
+            if (shownRounds.Contains(roundKey))
             {
-                lastRound = fixtures[i].Round;
-                if (!string.IsNullOrEmpty(CompetitionManager.GetRoundName(fixtures[i].CompetitionID, fixtures[i].Round)))
-                {
-                    Fixture divider = new Fixture();
-                    divider.GameID = DividerID;
-                    divider.CompetitionID = fixtures[i].CompetitionID;
-                    divider.Round = fixtures[i].Round;
-                    withDividers.Add(divider);
-                }
+                // Already placed beneath its round's divider
+                continue;
             }
-            withDividers.Add(fixtures[i]);
+            if (string.IsNullOrEmpty(CompetitionManager.GetRoundName(fixture.CompetitionID, fixture.Round)))
+            {
+                withDividers.Add(fixture);
+                continue;
+            }
+            shownRounds.Add(roundKey);
+            Fixture divider = new Fixture();
+            divider.GameID = DividerID;
+            divider.CompetitionID = fixture.CompetitionID;
+            divider.Round = fixture.Round;
+            withDividers.Add(divider);
+            withDividers.AddRange(fixtures.FindAll(f => f.CompetitionID == fixture.CompetitionID && f.Round == fixture.Round));
         }
         return withDividers;
     }
